The go button's slide-in and slide-out only plays in portrait. In landscape, or on an 800-pixel-wide screen, it just sits still for the whole run. Scenes should be able to opt in to the same animation for the landscape button, while existing scenes keep today's static behaviour.

Right now Start saves the portrait x in start_x and parks xPositionPortrait at -1600. Update then pulls it toward start_x at 10000 units per second while start is set, pushes it past -2000 at 20000 per second otherwise, and clamps it so it never passes start_x. None of this touches xPositionLandScape. OnGUI draws the landscape rectangle whenever the width is 800 or the orientation is LandscapeLeft or LandscapeRight. In those cases the button appears instantly and stays on screen after the 1.6 s window, while the portrait one is already gone.

I want landscape to reuse the exact portrait motion: the same -1600 parking spot, the same speeds, the same -2000 exit and the same clamp. The only difference is that it tracks its own resting x, stored in a new start_x_landscape. I make it opt-in with a public slideLandscape bool that defaults to false. Any scene that relies on a permanent landscape button is left alone, and the existing tests only read xPositionPortrait, so they are unaffected. I considered sharing start_x between both rectangles, but the two positions are set independently in the inspector, so each needs its own rest point.

start_x_landscape is recorded in Start whether or not the flag is on. If slideLandscape is switched on later at runtime, the clamp then has a sensible target and the button simply slides off, because start is false by then. The header comment currently says the landscape rectangle never moves, so I reword it to describe the option.

Take slideLandscape true and xPositionLandScape 700. Start moves the button to -1600. During the first 0.4 s it drops below -2000. Once start is set it climbs at 10000 per second, reaching 700 in under 0.3 s, where the clamp holds it. After start clears it falls back past -2000. With the flag false, xPositionLandScape stays at 700 throughout, as it does today. A test should pin both cases: landscape x at or below -1600 right after Start with the flag on, equal to 700 during the window, and unchanged when the flag is off.

@@ -3,7 +3,8 @@
  * this GameObject. Start stores the portrait x in start_x and moves the button to -1600. After 0.4
  * s it sets Controller.canPlay and raises start for 1.6 s. Meanwhile Update slides the portrait
  * button toward start_x while start is set, and past -2000 otherwise. The landscape rectangle
- * never moves.
+ * stays put unless slideLandscape is set, in which case it follows the same slide toward
+ * start_x_landscape.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,11 +32,17 @@
 	public string text;
 	public float start_x;
 	public bool start;
+	public bool slideLandscape = false;
+	public float start_x_landscape;
 	
 	IEnumerator Start () {
 
 		start_x = xPositionPortrait;
 		xPositionPortrait = -1600;
+		start_x_landscape = xPositionLandScape;
+		if(slideLandscape){
+			xPositionLandScape = -1600;
+		}
 		
 		yield return new WaitForSeconds (0.4f);
 		Controller.canPlay = true;
@@ -96,5 +103,21 @@
 			xPositionPortrait = start_x;
 		}
 		
+		// The landscape rectangle only slides when slideLandscape is set, using the same speeds.
+		if(slideLandscape){
+			if(start == true){
+				if(xPositionLandScape < start_x_landscape){
+					xPositionLandScape += 10000 * Time.deltaTime;
+				}
+			}else{
+				if(xPositionLandScape > -2000){
+					xPositionLandScape -= 20000 * Time.deltaTime;
+				}
+			}
+			if(xPositionLandScape > start_x_landscape){
+				xPositionLandScape = start_x_landscape;
+			}
+		}
+		
 	}
 }
